The layout of a Text3D depends on its anchor, but the builder keeps the anchor nowhere. When resolved text arrives and the layout is recomputed, the anchor is guessed back from the current alignment and pivot. If anything else has touched either of them, or the anchor was invalid to begin with, the guess falls back to upper-left and the text jumps.

The anchor given at build time should be the one every later layout uses. There should also be a supported way to read a text's anchor and to move an existing text to a different anchor without rebuilding it.

Today `Build` looks up the data's anchor in `anchorToAlignmentAndPivot`, copies the alignment and pivot onto the text, and calls `ComputeMargin` with that anchor. The anchor itself is then dropped. `RecomputeLayout` runs whenever the variable subscriber swaps template text for resolved text. It has no anchor to work with, so it calls `ComputeAnchor`, which scans the table for an entry whose alignment and pivot both equal the text's current values. If nothing matches, it logs an error and returns `UpperLeft`.

That inference is the weak point. It is correct only while the alignment and pivot are exactly what `Build` set. Take a text built with `LowerCenter`. It gets `BottomLeft` and pivot (0.5, 0), and its margin is left = -midpoint and bottom = -(lowest glyph bottom). Suppose some other code later sets the pivot to (0.5, 0.5), for example to rotate the label about its centre. The next `RecomputeLayout` then finds no table entry and logs "Could not infer Text3D anchor". It lays the text out as `UpperLeft`, with left = -leftmost - 0.011 and a top margin from the highest glyph top. The resolved text ends up in a different place from the template it replaced.

The invalid-anchor path is inconsistent in its own way. For an anchor missing from the table, `Build` logs the error and leaves TextMeshPro's default alignment and the RectTransform's default pivot in place. `ComputeMargin` then logs again through its default case and writes a zero margin. The first layout therefore has no shift at all. The default pivot is probably (0.5, 0.5), which matches no table entry. So the first `RecomputeLayout` infers `UpperLeft`, and the text picks up an upper-left shift it never had at build time. The same object is laid out two different ways depending on whether a variable has resolved yet.

There is also no way to change the anchor of a text that already exists. A caller would have to reproduce the private table's alignment and pivot exactly, so that inference happens to land on the anchor they wanted, and then call `RecomputeLayout`. That is fragile, and it relies on an internal detail.

The fix is to make the anchor state that belongs to the text object and stop reconstructing it. I keep it in a static `ConditionalWeakTable<TextMeshPro, RememberedAnchor>`. The table is keyed weakly, so an entry goes away when its text is collected, and no cleanup hook is needed anywhere. Its value type must be a reference type, which is why a small private holder class carries the enum. I write entries with `GetOrCreateValue(tm).Anchor = anchor`, which overwrites on every runtime the project may target. A remove-then-add pair would do the same job but is clumsier. The only new import is `System.Runtime.CompilerServices`.

I considered storing the anchor in a dedicated component on the GameObject, as `TextJiggler` and the subscriber are stored. That would survive `Instantiate`, but it adds a MonoBehaviour type that Unity expects to live in its own file, and the change is meant to stay inside this builder. Another option is to encode the anchor in the alignment and pivot more robustly, but that is still inference, and it still breaks the moment someone else owns the pivot. The weak table is the smallest thing that makes the builder the single owner of the anchor.

`Build` now remembers the anchor right before computing the first margin. It does this even when the anchor is missing from the table, so a later `RecomputeLayout` passes the same invalid anchor to `ComputeMargin`. The default case then logs and writes a zero margin again, which matches the first layout, instead of jumping to `UpperLeft`. The copying of alignment and pivot moves into a private `ApplyAlignmentAndPivot` helper, because the new re-anchoring entry point needs the same step. The helper returns false and touches nothing when the anchor is not in the table. `Build` keeps its own error message for that case, with the same text as before, so its logged output does not change.

`RecomputeLayout` keeps its signature and its sequence of steps. It resizes the rect, clears the margin, forces a mesh update, computes the margin and triggers the jiggler. The only difference is where the anchor comes from: it now calls a public `GetAnchor`. That returns the remembered anchor when there is one and falls back to `ComputeAnchor` otherwise. The subscriber's existing call `Text3DBuilder.RecomputeLayout(Text)` therefore compiles and behaves as before for every text built with a valid anchor whose alignment and pivot were left alone. A null argument still fails on `tm.rectTransform` before the anchor is read, exactly as it does today.

The fallback stays because not every `TextMeshPro` reaching `RecomputeLayout` is guaranteed to come from `Build`. A text cloned with `Instantiate` is a new managed object with no table entry, for example. For those, inference is still the best available answer. I update the `ComputeAnchor` summary so it describes a fallback rather than the required path, and I rewrite the header comment, which currently says `RecomputeLayout` recovers the anchor from alignment and pivot.

The new public `SetAnchor(TextMeshPro, Text3DAnchor)` applies the table's alignment and pivot, remembers the anchor and runs `RecomputeLayout`. The margin is cleared before the mesh rebuild, and the rect is resized under the new pivot, so the glyph positions it measures are fresh. Because the local position is zero, changing the pivot makes the rect's new pivot point sit on the node's origin, which is the intended placement. An anchor missing from the table is rejected with the usual invalid-anchor error, and the text keeps both its current layout and its remembered anchor. For a runtime call that is better than silently dropping back to TextMeshPro defaults. Both public methods throw `ArgumentNullException` for a null text, in the same style as the constructor's guards.

As a worked example, build with `UpperRight`, which gives `TopLeft` and pivot (1, 1). Then call `SetAnchor(tm, Text3DAnchor.LowerLeft)`. The text gets `BottomLeft` and pivot (0, 0), and `GetAnchor` returns `LowerLeft`. The margin becomes left = -leftmost - 0.011 and bottom = -(lowest glyph bottom), with top at 0. With a leftmost x of 0.05 that is left = -0.061, the figure in the `ComputeMargin` comment. A later variable change keeps that layout even if the pivot has since been altered elsewhere.

Tests should cover the following. Build with `LowerCenter`, overwrite the pivot, call `RecomputeLayout`, and check that no inference error is logged and that the margin has a non-zero bottom and zero top. Build with an anchor value outside the table and check that `RecomputeLayout` still yields a zero margin. Check that `SetAnchor` sets the exact alignment, pivot and reported anchor for each of the nine anchors. Check that `SetAnchor` with an invalid value leaves the alignment, pivot and `GetAnchor` result unchanged. Check that a bare `TextMeshPro` configured with `MidlineLeft` and pivot (1, 0.5) reports `MiddleRight` through the fallback.

@@ -2,14 +2,17 @@
  * Builds a TextMeshPro object from Text3D data and places it under the transform of the data's
  * GLTF node, keeping it positioned according to one of nine anchors. Build sets the text and
  * style, sizes the rect to the text's preferred size, takes alignment and pivot from the anchor
- * table, and then shifts the glyphs using margins measured from the bounds of the visible
- * characters. A Text3DVariableSubscriber on the object calls RecomputeLayout whenever resolved
- * text replaces the template. RecomputeLayout recovers the anchor from the current alignment and
- * pivot, measures again and asks TextJiggler to refresh.
+ * table, remembers the anchor for the object, and then shifts the glyphs using margins measured
+ * from the bounds of the visible characters. A Text3DVariableSubscriber on the object calls
+ * RecomputeLayout whenever resolved text replaces the template. RecomputeLayout uses the
+ * remembered anchor, falling back to recovering it from the current alignment and pivot only for
+ * texts that were never built here, measures again and asks TextJiggler to refresh. SetAnchor
+ * moves an existing text to another of the nine anchors without rebuilding it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 
@@ -64,18 +67,14 @@
 
 			// For an anchor missing from the table, TextMeshPro's default alignment and pivot
 			// remain, and ComputeMargin logs the same anchor again through its default case.
-			if (anchorToAlignmentAndPivot.TryGetValue(data.Anchor, out var anchorStrategies))
-			{
-				(
-					textMesh.alignment,
-					rt.pivot
-				) = anchorStrategies;
-			}
-			else
+			if (!ApplyAlignmentAndPivot(textMesh, data.Anchor))
 			{
 				Debug.LogError($"[{nameof(Text3DBuilder)}] Invalid anchor position: {data.Anchor}");
 			}
 
+			// The anchor is remembered even when it is missing from the table, so a later
+			// RecomputeLayout lays the text out exactly as this first layout does.
+			RememberAnchor(textMesh, data.Anchor);
 			ComputeMargin(textMesh, data.Anchor);
 			ScopeAsset.FindOrCreate<Create2ScopeAsset>(textMesh.gameObject, false, true, false);
 
@@ -103,9 +102,9 @@
 				tm.preferredHeight
 			);
 
-			// The anchor is not stored on the object, so it is recovered from the alignment and
-			// pivot that Build applied.
-			var anchor = ComputeAnchor(tm);
+			// Build and SetAnchor remember the anchor, so it survives changes to the alignment or
+			// pivot made elsewhere. Only texts that went through neither fall back to inference.
+			var anchor = GetAnchor(tm);
 
 			// The margin is cleared before the mesh is rebuilt, so the measured character
 			// positions do not include the previous shift.
@@ -119,6 +118,56 @@
 			{
 				jiggler.TriggerJiggle();
 			}
+		}
+
+		/// <summary>
+		/// Move an existing Text3D to another anchor. The alignment and pivot are taken from the
+		/// anchor table, the anchor is remembered for later layouts, and the layout is recomputed.
+		/// An anchor missing from the table is rejected with an error, and the text keeps its
+		/// current layout and anchor.
+		/// </summary>
+		/// <param name="tm"></param>
+		/// <param name="anchor"></param>
+		public static void SetAnchor(TextMeshPro tm, Text3DAnchor anchor)
+		{
+			if (tm == null)
+			{
+				throw new ArgumentNullException("tm");
+			}
+
+			if (!ApplyAlignmentAndPivot(tm, anchor))
+			{
+				Debug.LogError($"[{nameof(Text3DBuilder)}] Invalid anchor position: {anchor}");
+				return;
+			}
+
+			RememberAnchor(tm, anchor);
+
+			// RecomputeLayout resizes the rect under the new pivot and clears the old margin
+			// before measuring, so the previous anchor's shift does not leak into the new one.
+			RecomputeLayout(tm);
+		}
+
+		/// <summary>
+		/// The anchor the text is laid out with. This is the anchor given to Build or SetAnchor,
+		/// or, for a text that went through neither, the anchor inferred from its alignment and
+		/// pivot.
+		/// </summary>
+		/// <param name="tm"></param>
+		/// <returns></returns>
+		public static Text3DAnchor GetAnchor(TextMeshPro tm)
+		{
+			if (tm == null)
+			{
+				throw new ArgumentNullException("tm");
+			}
+
+			if (rememberedAnchors.TryGetValue(tm, out var remembered))
+			{
+				return remembered.Anchor;
+			}
+
+			return ComputeAnchor(tm);
 		}
 
 		/// <summary>
@@ -192,8 +241,8 @@
 		}
 
 		/// <summary>
-		/// Infer the anchor used to initialize the text mesh. Required for recomputing
-		/// margins after the text has changed.
+		/// Infer the anchor used to initialize the text mesh. Only used as a fallback by GetAnchor
+		/// for texts whose anchor was never remembered, such as copies made with Instantiate.
 		/// </summary>
 		/// <param name="tm"></param>
 		/// <returns></returns>
@@ -214,6 +263,37 @@
 
 			Debug.LogError($"Could not infer Text3D anchor for TextMesh with text: {tm.text}");
 			return Text3DAnchor.UpperLeft;
+		}
+
+		/// <summary>
+		/// Apply the alignment and pivot of the anchor from the anchor table. Returns false, and
+		/// leaves the text untouched, when the anchor is missing from the table.
+		/// </summary>
+		/// <param name="tm"></param>
+		/// <param name="anchor"></param>
+		/// <returns></returns>
+		private static bool ApplyAlignmentAndPivot(TextMeshPro tm, Text3DAnchor anchor)
+		{
+			if (!anchorToAlignmentAndPivot.TryGetValue(anchor, out var anchorStrategies))
+			{
+				return false;
+			}
+
+			(
+				tm.alignment,
+				tm.rectTransform.pivot
+			) = anchorStrategies;
+			return true;
+		}
+
+		/// <summary>
+		/// Store the anchor for the text, replacing any anchor stored before.
+		/// </summary>
+		/// <param name="tm"></param>
+		/// <param name="anchor"></param>
+		private static void RememberAnchor(TextMeshPro tm, Text3DAnchor anchor)
+		{
+			rememberedAnchors.GetOrCreateValue(tm).Anchor = anchor;
 		}
 
 		private static float DistanceFromDescentLine(TMP_TextInfo textInfo)
@@ -377,5 +457,18 @@
 				)
 			}
 		};
+
+		// Keyed weakly, so a destroyed text drops its entry once it is collected, without any
+		// cleanup on the object.
+		private static readonly ConditionalWeakTable<TextMeshPro, RememberedAnchor> rememberedAnchors
+			= new ConditionalWeakTable<TextMeshPro, RememberedAnchor>();
+
+		/// <summary>
+		/// Holds the anchor of one text. ConditionalWeakTable needs a reference type as its value.
+		/// </summary>
+		private sealed class RememberedAnchor
+		{
+			public Text3DAnchor Anchor;
+		}
 	}
 }
